DoRecognize loads file grammars by exact, case-sensitive name and says nothing when a requested name matches no grammar file in the bundle. Recognition then starts without that grammar, and the calling screen cannot tell that its commands will never be heard.

A caller should be able to learn which requested names have no grammar file, each listed once in the order asked for, and whether recognition was started. It should also be able to ask that recognition not start at all when any name is missing. Existing DoRecognize calls must keep behaving as they do now.

The gap sits in the loop that turns .fcf entries into contexts. For each entry it derives a grammar name and asks grammarList.Contains about it. The loop runs over what the bundle has, never over what the caller asked for. A requested name that no entry produces is therefore not noticed at any point: there is no branch in which it could be.

DoRecognize makes this worse by returning void. A caller passes grammarList, the method ends with SpeechToText.Instance.RecognitionStart(sink, languages), and a complete load looks exactly like a partial one. The equality is exact and case-sensitive, so a simple slip in casing is enough to lose a whole grammar. The same silence covers the permission case, where the method returns before opening the bundle.

Take a bundle whose only context entry is grammars\menu.fcf, and a grammarList of "menu" and "Menu". Today the entry yields the name "menu", Contains answers true, one file context goes into the list and recognition starts. Nobody learns that "Menu" matched nothing. With the longer form of DoRecognize and requireAllGrammars false, the same context is loaded and recognition still starts, but missingGrammars holds "Menu" and the result is true. With requireAllGrammars true the result is false, missingGrammars is the same, and RecognitionStart is never reached.

I want the answer to come from the same name rule that the loader uses, otherwise the report and the loading can drift apart. That rule is not just the file name of the entry. The present lines swap .fcf for .bnf, convert backslashes on platforms with another separator, and insert the "original" folder before the name is taken. The separator step matters most: without it, a backslash path on Linux is a single file name, and the derived name would be "grammars\menu" rather than "menu".

So I move that derivation into GetBnfPath and call it from both places. It keeps the steps in their present order, including the Replace that touches every occurrence of .fcf in the path and not only the extension. The loader still needs the full .bnf path as well as the name, which is why the helper returns the path and each user applies Path.GetFileNameWithoutExtension to it. The folder name and the extension become constants for the same reason: two enumerations must look in the same place.

One alternative is to collect matched names inside GetContextLanguageItems and hand back the remainder along with the contexts. It would save an enumeration, but the refusal would come only after every matching context has been built, all of it thrown away. I prefer to know the missing names first, so that a caller who needs the full set gets its refusal before any file context is loaded. The price is a second walk over the entry names, which should be small since only FullName is read in it.

FindMissingGrammars starts from the distinct requested names and removes each name that an entry provides. List.Remove uses default equality for strings, which is the same comparison as Contains in the loader, so "Menu" stays missing when only "menu" exists. What remains keeps the order of the request, and a name asked for twice is reported once. Since Distinct has already dropped repeats, removing the first hit is enough. If two entries in different folders derive the same name, the second Remove simply finds nothing.

An empty grammarList returns at once with an empty result and does not enumerate the bundle for this check. That agrees with the line in DoRecognize that skips file contexts when grammarList.Any() is false. A null grammarList reaches a LINQ call and raises ArgumentNullException once the bundle is open, just as Any() does today, so I neither hide that mistake nor alter how it shows.

For the public surface I leave the seven-parameter DoRecognize with its signature and void return, and let it call the longer form with requireAllGrammars false. Optional parameters on the existing method would be shorter, but an out parameter cannot be optional, and a changed signature would break assemblies already compiled against it. Two overloads with seven and nine parameters cannot be confused at a call site. Code that calls the short form still starts recognition with whatever was found.

The bool result is needed beside the list because there are now two reasons for not starting. If needPermission is true the method returns false with an empty list, since nothing has been checked. If grammars are missing and all are required it returns false with a list that is not empty. A true result means RecognitionStart has been called, whether or not the list is empty. A caller can separate the three situations without a new result type or an exception, and a missing grammar seems to me an ordinary answer here, not an error.

The list covers file grammars only. A name that appears in grammarList and happens also to be a key in dynamicGrammarList still counts as missing if no .fcf entry provides it, because grammarList is the request for files. I state this in the comment on the new form. In the same way, the check looks at the .fcf entry and not at whether its .bnf partner is present. It answers whether the loader would pick an entry for that name, and it does not vouch for the contents of the bundle.

The refusal leaves from inside the using block, so the bundle is disposed on that path as it is on the normal one. On the normal path the start call stays after the block, which preserves the rule that recognition begins only once the bundle is closed. The new check sits ahead of the line that fills languages, and that line itself does not change, so the composition of the context list is the same as before.

Tests should pin the name rule first. A bundle with grammars\menu.fcf and its .bnf, asked for "menu", should give an empty missing list, and on a system with forward slashes this also guards the separator step. Asking for "help", "Menu", "help" should report "help" and then "Menu", once each. With all grammars required that request should return false and leave the recognizer untouched. Without the requirement it should return true and start.

Two more cases protect existing behaviour. The short form with an unknown name should still start recognition without raising anything, and needPermission should return false with an empty list even when the bundle path is invalid, because the bundle must not be opened in that case. SpeechToText.Instance is reached statically, so observing the start probably needs whatever substitute the test setup already has for it; that still has to be checked.

@@ -4,8 +4,10 @@
  * names, each pairing a .fcf entry with a .bnf file under an "original" subfolder. It reads the
  * voice-enabled shortcuts from rules/rules.xml, optionally turns their phrases into a "__global__"
  * dynamic grammar, and adds one dynamic grammar per dictionary entry. Recognition starts only
- * after the bundle has been disposed. CreateShortcutsFromPhrases builds shortcut objects whose
- * phrases can feed the dynamic grammar dictionary.
+ * after the bundle has been disposed. The longer form of DoRecognize also reports the requested
+ * names that match no grammar file, and can refuse to start because of them.
+ * CreateShortcutsFromPhrases builds shortcut objects whose phrases can feed the dynamic grammar
+ * dictionary.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public static class VoconImplementationHelperFunctions
     {
+        private const string GrammarFolderName = "grammars";
+        private const string ContextFileExtension = ".fcf";
+
         /// <summary>
         /// Builds one dynamic grammar from the phrases. Distinct drops repeats and null or empty
         /// items are skipped, so ["Open", "Open", ""] yields a single "Open" entry.
@@ -49,32 +54,17 @@
         {
             var contextList = new List<ContextLanguageItem>();
 
-            var grammarFiles = appBundle.EnumerateEntriesByExtension("grammars", new string[] { ".fcf" });
+            var grammarFiles = appBundle.EnumerateEntriesByExtension(GrammarFolderName, new string[] { ContextFileExtension });
             if (grammarList == null) return contextList;
             foreach (var entry in grammarFiles)
             {
                 ContextFileLanguageItem ld = new ContextFileLanguageItem(language);
 
-                // Replace swaps every ".fcf" occurrence in the path, not only the extension.
-                var bnfName = entry.FullName.Replace(".fcf", ".bnf");
-
-                // Backslash paths are turned into platform separators so that GetDirectoryName and
-                // GetFileName split them correctly on non-Windows systems.
-                if (Path.DirectorySeparatorChar != '\\')
-                {
-                    bnfName = bnfName.Replace('\\', Path.DirectorySeparatorChar);
-                }
-
-                var fileName = Path.GetDirectoryName(bnfName);
-                var bnfFileName = Path.GetFileName(bnfName);
-                // For example, "grammars\menu.fcf" on Linux becomes "grammars/menu.bnf" and then
-                // "grammars/original/menu.bnf", giving the grammar name "menu".
-                bnfName = Path.Combine(fileName, "original", bnfFileName);
-
+                var bnfName = GetBnfPath(entry.FullName);
 
                 var grammarNameWithoutExtension = Path.GetFileNameWithoutExtension(bnfName);
                 // Enumerable.Contains uses default string equality, so the match is exact and
-                // case-sensitive.
+                // case-sensitive. FindMissingGrammars has to compare names in the same way.
                 if (grammarList.Contains(grammarNameWithoutExtension))
                 {
                     VoiceLogger.dbg_logMsg(2, "Loading context: " + entry.FullName);
@@ -90,6 +80,48 @@
             }
 
             return contextList;
+        }
+
+        /// <summary>
+        /// Turns the path of a .fcf entry into the path of the .bnf file that belongs to it, in the
+        /// "original" subfolder next to the entry. The grammar name is the file name of the result
+        /// without its extension.
+        /// </summary>
+        private static string GetBnfPath(string contextPath)
+        {
+            // Replace swaps every ".fcf" occurrence in the path, not only the extension.
+            var bnfName = contextPath.Replace(ContextFileExtension, ".bnf");
+
+            // Backslash paths are turned into platform separators so that GetDirectoryName and
+            // GetFileName split them correctly on non-Windows systems.
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                bnfName = bnfName.Replace('\\', Path.DirectorySeparatorChar);
+            }
+
+            var folderName = Path.GetDirectoryName(bnfName);
+            var bnfFileName = Path.GetFileName(bnfName);
+            // For example, "grammars\menu.fcf" on Linux becomes "grammars/menu.bnf" and then
+            // "grammars/original/menu.bnf", giving the grammar name "menu".
+            return Path.Combine(folderName, "original", bnfFileName);
+        }
+
+        /// <summary>
+        /// Returns the requested names for which the bundle has no .fcf entry, each once and in the
+        /// order of the request. No context is loaded for this.
+        /// </summary>
+        private static List<string> FindMissingGrammars(AppBundle appBundle, IEnumerable<string> grammarList)
+        {
+            var missing = grammarList.Distinct().ToList();
+            if (missing.Count == 0) return missing;
+
+            var grammarFiles = appBundle.EnumerateEntriesByExtension(GrammarFolderName, new string[] { ContextFileExtension });
+            foreach (var entry in grammarFiles)
+            {
+                missing.Remove(Path.GetFileNameWithoutExtension(GetBnfPath(entry.FullName)));
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -129,19 +161,41 @@
 
         /// <summary>
         /// When permission is required the method returns at once: no contexts are built and
-        /// recognition is not started.
+        /// recognition is not started. Requested names without a grammar file are passed over; use
+        /// the longer form to learn about them.
         /// </summary>
         public static void DoRecognize(string bundlePath, string[] grammarList, Dictionary<string, List<ShortcutComponent>> dynamicGrammarList, bool loadContextMenuGrammar, bool needPermission, LanguageConv language, ISpeechToTextEvents sink)
         {
+            List<string> missingGrammars;
+            DoRecognize(bundlePath, grammarList, dynamicGrammarList, loadContextMenuGrammar, needPermission, language, sink, false, out missingGrammars);
+        }
+
+        /// <summary>
+        /// Returns true when recognition was started. missingGrammars receives the names from
+        /// grammarList that match no grammar file in the bundle; keys of dynamicGrammarList do not
+        /// count as a match. With requireAllGrammars set, a missing name prevents the start.
+        /// When permission is required the method returns false at once, with missingGrammars empty
+        /// because the bundle has not been looked at.
+        /// </summary>
+        public static bool DoRecognize(string bundlePath, string[] grammarList, Dictionary<string, List<ShortcutComponent>> dynamicGrammarList, bool loadContextMenuGrammar, bool needPermission, LanguageConv language, ISpeechToTextEvents sink, bool requireAllGrammars, out List<string> missingGrammars)
+        {
             if (needPermission == true)
             {
-                return;
+                missingGrammars = new List<string>();
+                return false;
             }
 
             List<ContextLanguageItem> languages;
 
             using (var appBundle = new AppBundle(bundlePath))
             {
+                // Checked before anything is loaded, so that a refusal builds no contexts.
+                missingGrammars = FindMissingGrammars(appBundle, grammarList);
+                if (requireAllGrammars && missingGrammars.Count > 0)
+                {
+                    return false;
+                }
+
                 // An empty grammarList skips file contexts entirely and starts from an empty list.
                 languages = grammarList.Any() ? GetContextLanguageItems(appBundle, grammarList, language) : new List<ContextLanguageItem>();
 
@@ -166,6 +220,8 @@
             }
 
             SpeechToText.Instance.RecognitionStart(sink, languages);
+
+            return true;
         }
 
 
